The text parsing helpers do far more copying than their results need. Reading one parameter from a chat command builds a new string for every character, cutting a name out of a zero-padded buffer splits the whole padding as well, and the tab-comma reader copies all the remaining text after each piece. The comma-list helpers also build a full array only to walk it once. We want each helper to copy little beyond what it returns, so long input stays cheap. Every result, including for empty, null or malformed input, must stay exactly as it is.

The helpers give the right answers today, but most of them pay for text they never return. GetStrParam is the clearest case. It collects the wanted token with strDest += strOrg[i], and since strings are immutable, each character produces a fresh string that copies all the characters before it. The cost of a token therefore grows with the square of its length. The admin chat code calls GetStrParam five times on the same line, for indexes 0 to 4, so that waste is paid for every parameter that is present.

ConvertString has a different shape of the same problem. It turns the whole char array into a string and then calls Split on the NUL character, only to take element zero. A fixed buffer is probably mostly padding. With 256 characters of which the first five are text and the rest are NUL, Split finds 251 separators and returns an array of 252 entries, and all but the first are dropped.

ReadSubStringByTab copies the tail. After each tab-comma pair it replaces strString with strString.Substring(index + 2), so a row with many columns has its remaining text copied once per column. On top of that, each piece but the last is cut with Substring before it is appended to the builder, so its characters are copied twice before the result string is even made.

The two comma helpers are milder. Both call Split, which creates every piece and an array to hold them, and then loop over that array once. In the integer version this also means that pieces after a bad number are cut although the loop never reaches them. In the string version the array is only a stepping stone to the list.

The common cure is to keep the input where it is and move a start and an end position over it. A piece is copied only when its limits are known. I prefer this to putting a StringBuilder into GetStrParam and leaving the rest alone: a builder would remove the quadratic growth there, but it would still append character by character and would do nothing for the other helpers, which have the same weakness.

For GetStrParam I let iStart follow the character after the last separator and stop when a separator outside quotes arrives while iCount equals iIndex. The range between iStart and iEnd is then the raw token. The quote marks still stand in it, and since the present loop drops every quote it meets, removing them all from the copy gives the same text. Take a "b c" d with index 1. The present lines build b, then b with a space, then b c. In the new lines the first space moves iStart to 2, the space inside the quotes is ignored, the space at position 7 ends the loop, and the five characters from position 2 lose their two quote marks to give b c.

The odd cases of that method need care, because its comment states them as rules. Two spaces in a row must still make an empty token: the second space arrives with iStart equal to iEnd, so the copy is empty. An index past the end leaves iCount short of iIndex, and a negative index never matches, so both return an empty string as now. An unclosed quote runs to the end of the input, because bIs stays true and no later separator counts. A separator at the very end leaves iStart at the length of the string, where a substring of length zero is legal.

In ConvertString I count up to the first NUL or the end of the array and build the string from that many characters. One trap is a null array: the string constructor accepts a null char array and gives an empty string, so today a null strParam quietly yields an empty result. Reading strParam.Length would throw instead, so I test for null first and return string.Empty. The test is there only to keep that outcome.

For the comma lists I want one small private helper that returns the index of the next comma from a given start, or the length of the string when there is none. The loop then runs while iStart is not greater than the length. That bound matters: after a trailing comma iStart equals the length, and one more pass must produce the empty last piece that Split produces. After a piece that ends at the end of the text, iStart becomes the length plus one and the loop ends. An empty input makes exactly one pass and yields one empty string.

The integer list keeps Convert.ToInt32 on a real substring. Parsing digits in place would save another copy, but it would mean reproducing how that call treats signs, surrounding spaces and overflow, which is not worth the risk. For 3,0,x,7 the present code cuts four strings, keeps 3, skips 0 because it is not above zero, and throws on x, so the list holds only 3. The new loop gives the same list and never cuts the 7. A null input still fails inside the try, now when the loop reads its length, and lands in the same catch.

For the string list, simply adding to a default list would exchange the array from Split for the arrays the list discards while it grows. So I count the commas first and give the list its final capacity. That second walk over the text allocates nothing. I do not do this for the integers, since zeros and negatives are left out and the number of pieces is only an upper limit there. A null input still throws from GetSplitStringList, as it does today.

In ReadSubStringByTab the search takes iStart, and the builder appends the range straight from strString. Clearing the builder and removing the tabs stay as they are. For a, tab, comma, b, tab, tab, comma, c, the present code finds the pair at 1, copies the five-character tail, finds the next pair at 2 in that tail, and copies once more. The new code finds the pairs at 1 and 5 in the same string and adds a, b and c in both cases. I keep the string search in its present culture-sensitive form instead of making it ordinal. Ordinal would be faster, but it could match differently around unusual characters, and that is a separate decision.

No signature changes, so callers have nothing to adapt. The dummy name loader and the other data code still get a List of strings from GetSplitStringList, and the admin chat code still gets plain strings. The two new helpers are private, so the public surface stays as it is. I also considered an iterator that yields pieces, but it needs an object for every call, and plain positions are just as short here.

Tests should compare results rather than measure memory. For GetStrParam I would pin quotes in the middle of a token, doubled separators, an unclosed quote, and indexes that are negative or too high. ConvertString needs a null array, an empty one, one without any NUL and one that starts with NUL. The comma helpers need empty input, a lone comma and a trailing comma, plus the 3,0,x,7 case for the integers. The tab reader needs a trailing pair, stray tabs inside a piece, and a list that already has entries, since it must only append.

@@ -16,22 +16,31 @@
 	{		
 		int iCount = 0;
 		bool bIs = false;
-		string strDest = string.Empty;
+		int iStart = 0;
+		int iEnd = 0;
 		
 		// Tokens are separated by spaces and tabs outside double quotes, and the quote marks are
 		// dropped, so `a "b c" d` with index 1 gives `b c`. Every separator counts, so two spaces
 		// in a row make an empty token, and an index past the end gives an empty string.
-		for (int i=0; i<strOrg.Length && iCount <= iIndex; i++) 
-		{
-			if( strOrg[i] == '"' )
+		for (iEnd = 0; iEnd < strOrg.Length; iEnd++)
+		{
+			if( strOrg[iEnd] == '"' )
 				bIs = (bIs) ? false : true;
-			else if( !bIs && ( strOrg[i] == ' ' || strOrg[i] == '\t' ) )
+			else if( !bIs && ( strOrg[iEnd] == ' ' || strOrg[iEnd] == '\t' ) )
+			{
+				if( iCount == iIndex )
+					break;
+
 				iCount++;
-			else if( iCount == iIndex )
-				strDest += strOrg[i];
+				iStart = iEnd + 1;
+			}
 		}
 		
-		return strDest;
+		if( iCount != iIndex )
+			return string.Empty;
+
+		// The range still holds the quote marks of the token, so they are taken out of the copy.
+		return strOrg.Substring(iStart, iEnd - iStart).Replace("\"", string.Empty);
 	}
 	
 	/// <summary>
@@ -40,9 +49,15 @@
 	/// </summary>
 	static public string ConvertString(this string strString, char[] strParam)
 	{
-		string strTemp = new string(strParam);
-		
-		return strTemp.Split('\0')[0];
+		// A null array gives an empty string, as the string constructor does.
+		if (strParam == null)
+			return string.Empty;
+
+		int iLength = 0;
+		while (iLength < strParam.Length && strParam[iLength] != '\0')
+			iLength++;
+
+		return new string(strParam, 0, iLength);
 	}
 
 	//-------------------------------------------------------------------
@@ -54,18 +69,16 @@
 		
 		try 
 		{
-			string[] strList = strString.Split(',');
-			if (strList.Length > 0) 
+			// Pieces are cut one at a time, so nothing after a bad number is copied.
+			for (int iStart = 0, iEnd = 0; iStart <= strString.Length; iStart = iEnd + 1)
 			{
-				foreach (string str in strList) 
+				iEnd = FindCommaPieceEnd(strString, iStart);
+
+				int value = Convert.ToInt32(strString.Substring(iStart, iEnd - iStart));
+				if(value > 0)
 				{
-                    int value = Convert.ToInt32(str);
-                    if(value > 0)
-                    {
-                        int_list.Add(value);
-                    }
-
-                }
+					int_list.Add(value);
+				}
 			}
 		}
 		catch
@@ -101,15 +114,12 @@
 	/// </summary>
 	static public List<string> GetSplitStringList(this string strString)
 	{
-		List<string> string_list = new List<string>();
-
-		string[] strList = strString.Split(',');
-		if (strList.Length > 0) 
-		{
-			foreach (string str in strList) 
-			{
-				string_list.Add(str);
-			}
+		List<string> string_list = new List<string>(CountCommaPieces(strString));
+
+		for (int iStart = 0, iEnd = 0; iStart <= strString.Length; iStart = iEnd + 1)
+		{
+			iEnd = FindCommaPieceEnd(strString, iStart);
+			string_list.Add(strString.Substring(iStart, iEnd - iStart));
 		}
 		return string_list;
 	}
@@ -122,16 +132,16 @@
 	{
 		StringBuilder builder = new StringBuilder();
 		int index = 0;
+		int iStart = 0;
+		int iEnd = 0;
 
 		while(true)
 		{
-			index = strString.IndexOf("\t,");
+			index = strString.IndexOf("\t,", iStart);
+			iEnd = (index == -1) ? strString.Length : index;
 			builder.Remove(0, builder.Length);
 
-			if(index == -1)
-				builder.Append(strString);
-			else
-				builder.Append(strString.Substring(0, index));
+			builder.Append(strString, iStart, iEnd - iStart);
 
 			builder.Replace("\t", string.Empty);
 			strList.Add(builder.ToString());
@@ -139,8 +149,35 @@
 			if(index == -1)
 				break;
 
-			strString = strString.Substring(index + 2);
-		}
+			iStart = index + 2;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first comma at or after iStart, or the length of the string when there is none.
+	/// iStart may equal the length, which is the empty piece after a trailing comma.
+	/// </summary>
+	static private int FindCommaPieceEnd(string strString, int iStart)
+	{
+		int iEnd = strString.IndexOf(',', iStart);
+
+		return (iEnd == -1) ? strString.Length : iEnd;
+	}
+
+	/// <summary>
+	/// Number of comma-separated pieces, empty ones included, so an empty string counts as 1.
+	/// </summary>
+	static private int CountCommaPieces(string strString)
+	{
+		int iCount = 1;
+
+		for (int i = 0; i < strString.Length; i++)
+		{
+			if (strString[i] == ',')
+				iCount++;
+		}
+
+		return iCount;
 	}
 
 	static public void Reset(this StringBuilder strString)
